When the wrong character tries a weapon lock, only locks meant for the bow hunter or the wizard show a hint. A lock set to any other class stays silent, and designers cannot word a hint to fit a particular gate. Each lock should be able to carry its own hint, set in the inspector. Locks without one should behave exactly as today.

Today the else branch of Execute runs when the selected player's mPlayerClass differs from allowedClass. It then picks a message from allowedClass alone. HunterWithBow shows "You need a bow and arrow to take action" under the speaker "Hunter". MagicianWithMagicWand shows "Only a wizard can take action" under "Wizard". Any other class falls through with nothing shown, so the player gets no feedback at all. Both texts are hard-coded, so two bow gates in different places always say the same thing, and a gate cannot point at what the player should actually do.

I want two public string fields on the lock, one for the speaker and one for the hint text. They sit next to allowedClass and hitTransform, so designers set them per instance in the inspector, just as they already set allowedClass. In the else branch, a non-empty hint text wins over the built-in messages for every allowedClass. When the hint text is empty, the existing chain runs unchanged. I could add more hard-coded branches, one per class in the enum, but that still leaves every gate of a class with one wording. It also keeps the gap open for any class added later. A per-lock override fixes both problems with one check, and it leaves the two existing messages as defaults.

Non-empty hint text is the switch, tested with string.IsNullOrEmpty. Both fields default to the empty string, so every existing lock, including ones built in code by the test zone that only set allowedClass, keeps today's behaviour. The speaker is passed to showTextBoard as it stands. A hint with an empty speaker gets whatever TextBoard probably does with an empty title, and that is the designer's choice. The success path is untouched: solveWeaponLock, the collider destruction and cleanListFromObject run exactly as before. Nothing is stored in SharedStorage, so saved door state and keyName are unaffected. The comment above the class-based hints says a wrong player gets no message for other classes. That becomes false for locks that carry a hint, so it has to be reworded.

For example, take a lock with allowedClass HunterWithBow, no hint set, and a wizard selected. The player sees "Hunter" / "You need a bow and arrow to take action", now and after the change. Now give the same lock the speaker "Gate" and the text "Shoot the target above the door". Today it still shows the hunter message, because the fields do not exist. With the change it shows "Gate" / "Shoot the target above the door". A lock whose allowedClass is neither bow nor wand shows nothing today. With a hint set, it shows that hint.

A test should pin down three things. With empty fields, a wrong player on a bow lock gets the hunter text, and on a lock of another class gets no text board. With hint text set, the custom speaker and text appear whatever the allowedClass. When the right class executes, no hint appears and the collider is removed as before.

@@ -10,6 +10,10 @@
 
     public Character.playerClass allowedClass;
     public Transform hitTransform;
+    // Optional hint shown to a player of the wrong class. When wrongClassHintText is empty the
+    // built-in bow and wand hints are used instead.
+    public string wrongClassHintSpeaker = "";
+    public string wrongClassHintText = "";
     bool isUnlocked = false;
     string keyName;
     Transform mCamera;
@@ -44,9 +48,14 @@
         }
         else
         {
-            // Only bow and wand classes get a hint; for any other allowedClass a wrong player gets
-            // no message.
-            if (allowedClass == Character.playerClass.HunterWithBow)
+            // A hint set on the lock wins for any allowedClass. Without one, only bow and wand
+            // classes get a built-in hint; for any other allowedClass a wrong player gets no
+            // message.
+            if (string.IsNullOrEmpty(wrongClassHintText) == false)
+            {
+                Singleton<TextBoard>.Instance.showTextBoard(wrongClassHintSpeaker, wrongClassHintText, null);
+            }
+            else if (allowedClass == Character.playerClass.HunterWithBow)
             {
                 Singleton<TextBoard>.Instance.showTextBoard("Hunter", "You need a bow and arrow to take action", null);
             }
